When a booking row cannot be imported because of its accounting key, the outcome is spread over seven separate flags covering an unknown key and the main and two sub keys. Anyone who wants to tell the user what is wrong with the key has to know and test every one of them. Callers should get, in one call on the import information, the names of all accounting key flags set on the row, in a fixed order. Existing implementers must keep compiling.

The interface reports accounting key trouble as independent booleans. NotConfigured and NotUnique each exist for the main key, for Sub1 and for Sub2, and UnKnownAccountingKey stands apart from those six, near the end of the interface next to UnKnownAccountingUnit. Nothing in the declarations ties the seven together. A caller that wants only the key problems has to collect them by hand, and UnKnownAccountingKey is the one most easily forgotten because of where it sits.

The gap is therefore a missing summary, not a wrong value. The natural home is beside the interface, because the knowledge of which flags belong together comes from the flags themselves. The program already has a method that turns a sequence of IImportInformationBookStack into JSON for rows that are not importable, so code working purely against the interface type exists and could probably use such a summary directly.

I considered declaring the summary as another interface member. That would force ImportInformationBookStack, which implements this interface, to supply it, and a default body in the interface depends on a language version and runtime I would have to check first. An extension method avoids both: it reads only properties that are already declared, works for every implementer and leaves the contract untouched. Splitting the flags into a smaller base interface would group them too, but every caller would still have to test them one by one.

The result is a List<string> of flag names, built with nameof so that renaming a property cannot leave a stale text behind. I fill the list eagerly instead of yielding lazily, because the flags have setters: a deferred sequence could give a different answer if a flag changed between the call and the enumeration. The order is fixed, with the unknown key first, then the main key, Sub1 and Sub2, each with NotConfigured before NotUnique. The names are identifiers, not user texts, so wording and translation stay with whoever displays them.

Take a row with AccountingKeySub1NotUnique and UnKnownAccountingKey both true. Today a caller gets two true values among the seven and must read each property to find them. With GetAccountingKeyProblems it gets a list holding "UnKnownAccountingKey" and "AccountingKeySub1NotUnique", in that order. A row where only UnKnownAccountingUnit is true gives an empty list, since that flag concerns the unit and not the key. An empty list therefore means no key problem; it does not mean that the row is importable.

The remaining risk is a future key flag that is declared but not added to the summary, so I put a short comment on the first key flag and on UnKnownAccountingKey pointing to the method, and the file header mentions it as well. Tests should set each of the seven flags alone and expect exactly its own name, set all seven and check the order, and set only UnKnownAccountingUnit and expect an empty list. One more should change a flag after the call and confirm that the list already returned keeps its content.

@@ -2,7 +2,8 @@
  * Import outcome of a booking row, made up mostly of settable flags. Each flag names one problem
  * found while resolving keys, accounts, currencies, split or percentage accounts, or the resulting
  * accounting circle. Error texts are held in ErrorsAccountingCircleValidation and
- * ErrorsAdditionalAccountInformations.
+ * ErrorsAdditionalAccountInformations. The flags that concern the accounting key are summarised by
+ * the extension method GetAccountingKeyProblems at the end of this file.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,10 @@
 {
     public interface IImportInformationBookStack : IImportInformation
     {
+        /// <summary>
+        /// First of the accounting key flags. A new flag of this group also has to be added to
+        /// GetAccountingKeyProblems.
+        /// </summary>
         bool AccountingKeyNotConfigured { get; set; }
         bool AccountingKeySub1NotConfigured { get; set; }
         bool AccountingKeySub2NotConfigured { get; set; }
@@ -48,7 +53,37 @@
         /// </summary>
         bool SkipImportIsFromPreviousBellaZoExport { get; set; }
         bool UnableToTranslateDiscountBookingRow { get; set; }
+        /// <summary>
+        /// Belongs to the accounting key flags, see GetAccountingKeyProblems.
+        /// </summary>
         bool UnKnownAccountingKey { get; set; }
         bool UnKnownAccountingUnit { get; set; }
     }
+
+    public static class ImportInformationBookStackAccountingKeyExtensions
+    {
+        /// <summary>
+        /// Names of the accounting key flags that are set at the time of the call: the unknown key
+        /// first, then main key, sub key 1 and sub key 2. The list is empty if none is set.
+        /// </summary>
+        public static List<string> GetAccountingKeyProblems(this IImportInformationBookStack importInformation)
+        {
+            var problems = new List<string>();
+            if (importInformation.UnKnownAccountingKey)
+                problems.Add(nameof(importInformation.UnKnownAccountingKey));
+            if (importInformation.AccountingKeyNotConfigured)
+                problems.Add(nameof(importInformation.AccountingKeyNotConfigured));
+            if (importInformation.AccountingKeyNotUnique)
+                problems.Add(nameof(importInformation.AccountingKeyNotUnique));
+            if (importInformation.AccountingKeySub1NotConfigured)
+                problems.Add(nameof(importInformation.AccountingKeySub1NotConfigured));
+            if (importInformation.AccountingKeySub1NotUnique)
+                problems.Add(nameof(importInformation.AccountingKeySub1NotUnique));
+            if (importInformation.AccountingKeySub2NotConfigured)
+                problems.Add(nameof(importInformation.AccountingKeySub2NotConfigured));
+            if (importInformation.AccountingKeySub2NotUnique)
+                problems.Add(nameof(importInformation.AccountingKeySub2NotUnique));
+            return problems;
+        }
+    }
 }
